The PID on-time tracker fetches its PID record ID only once, on the first tick, and keeps it for as long as the program runs. The ID is looked up by date, so it is probably one record per day. After midnight, new on-periods are still booked against the previous day. A period that runs across midnight is also charged entirely to the day it started. The tracker should follow the calendar day. From the first tick after the date changes it should use that day's record, and time on either side of midnight should be counted to the day it belongs to.

Today `OnTimer` reads the `sys.140` state node on each tick. It calls `SaveDataHelper.GetPidID(DateTime.Now)` only while `PID_ID` is still 0. On an on-tick with no open period, it stores `OpenPidTime` and inserts a detail row. On an off-tick with an open period, it adds the elapsed seconds to the total, closes the detail row and resets `OpenPidTime` to `DateTime.MinValue`. Once `PID_ID` is non-zero it never changes again. The header comment says so directly: later ticks keep it.

`GetPidID` takes a timestamp, so the record it returns probably depends on the date. That makes the fixed ID wrong as soon as the process outlives a day, which an unattended instrument usually does. Every total added after midnight goes to yesterday's record. Take a period opened at 23:58:00 that goes off at 00:03:00. The current code adds 300 seconds to the old ID, and the single detail row runs from 23:58 to 00:03. Under the new behaviour, the first tick after midnight closes that period at 00:00:00 and adds 120 seconds to the old ID. It then fetches the new day's ID and opens a fresh detail row at 00:00:00 under it. The off-tick at 00:03:00 then adds 180 seconds to the new ID.

To do this I track the date the current `PID_ID` belongs to in a private field, `pidDate`. I also capture `DateTime.Now` once per tick as `now`, so every decision in a tick uses the same instant. If `PID_ID` is 0, I fetch it as before and record today's date. If `PID_ID` is already set but `pidDate` has never been filled, I adopt today's date without refetching. That covers an ID assigned before this timer first runs, so the timer does not start with a spurious rollover. If `now.Date` is later than `pidDate`, the day has turned and a rollover runs.

The rollover checks whether a period is open. If one is, it closes the period at midnight of the new date against the old ID. It then fetches the new ID with `now`, matching how the existing fetch passes the current time, and updates `pidDate`. If a period was open, it reopens one at midnight under the new ID. Reopening does not depend on the current node value. If the value went off during the rollover tick, the normal off-branch immediately closes the new period at `now`, so the seconds after midnight still land on the new day. If no period was open, only the ID and date change.

The open and close logic is now needed in two places: the value branches and the rollover. So I move it into two private helpers, `OpenPidPeriod` and `ClosePidPeriod`. Each takes the timestamp to use instead of reading the clock. The value branches keep their guards on `OpenPidTime` and just call the helpers with `now`. The close helper still resets `OpenPidTime` to `DateTime.MinValue`, so the exit check that the header comment attributes to CustomTimerManager keeps working. The explanatory comments about the 120-second example and the reset move with the code, and the header comment is reworded to describe the daily refresh. `CustomTimerManager` only holds a `pidDataTimer` field, and nothing public changes.

I compare dates with "later than" rather than "different from". If the system clock is set back across midnight, a not-equal test would close a period at a midnight that lies before its own `OpenPidTime`, and the total would be negative. With the greater-than test, a backward jump simply keeps the current ID until the date passes `pidDate` again.

One edge case remains. If ticks stop for more than a day, for example while the machine sleeps, the rollover splits only at midnight of the current date. Everything before that midnight is then charged to the day the period opened. A timer that normally ticks often makes that rare, and splitting across several missing days would mean inventing records for days the timer never saw.

A test should pin down a few behaviours. Drive the timer with the value on across a simulated date change. Check that exactly one `UpdatePidTotalTime` goes to the old ID with seconds up to midnight, and that `GetPidID` is called again. Check that a new detail row is inserted at midnight under the new ID. Also check a date change with the value off and no open period: the ID is refreshed and no total or detail call is made. Finally, consecutive on-ticks within one day must still insert a single detail row.

@@ -1,7 +1,9 @@
 /*
  * Tracks on-periods of the state node sys.140 on each tick and records them through
- * SaveDataHelper. The first tick that finds the node fetches PID_ID, and later ticks keep it. When
- * the value goes on, the open time is stored and a detail row inserted. When it goes off, the
+ * SaveDataHelper. The first tick that finds the node fetches PID_ID, and later ticks keep it until
+ * the date changes; the first tick of a new day fetches that day's PID_ID, and a period still open
+ * at that point is closed at midnight under the old ID and reopened at midnight under the new one.
+ * When the value goes on, the open time is stored and a detail row inserted. When it goes off, the
  * elapsed seconds are added to the total, the detail row is closed and OpenPidTime returns to
  * DateTime.MinValue, which CustomTimerManager also checks at exit.
  */
@@ -16,6 +18,9 @@
     public class PidDataTimer:BaseNode, ITimerAction
     {
 		public Fpi.Timers.Timer timer;
+
+        // Date the current PID_ID belongs to; MinValue until the first tick sets it.
+        private DateTime pidDate = DateTime.MinValue;
 		
         public void OnTimer(string instrumentId)
         {
@@ -27,10 +32,21 @@
                 if (state != null)
                 {
                     bool value = state.GetValue();
+                    DateTime now = DateTime.Now;
                     // 0 means no ID has been fetched yet.
                     if (GlobalManager.GetInstance().PID_ID == 0)
                     {
-                        GlobalManager.GetInstance().PID_ID = TOFMS.DBApp.SaveDataHelper.GetPidID(DateTime.Now);
+                        GlobalManager.GetInstance().PID_ID = TOFMS.DBApp.SaveDataHelper.GetPidID(now);
+                        pidDate = now.Date;
+                    }
+                    else if (pidDate == DateTime.MinValue)
+                    {
+                        // The ID was set before this timer first ran; take it as today's.
+                        pidDate = now.Date;
+                    }
+                    else if (now.Date > pidDate)
+                    {
+                        RollOverDay(now);
                     }
                     if (value)
                     {
@@ -38,22 +54,14 @@
                         // insert a single detail row.
                         if (GlobalManager.GetInstance().OpenPidTime == DateTime.MinValue)
                         {
-                            GlobalManager.GetInstance().OpenPidTime = DateTime.Now;
-                            GlobalManager.GetInstance().PID_DETAIL_ID = TOFMS.DBApp.SaveDataHelper.InsertPidDetail(GlobalManager.GetInstance().OpenPidTime, GlobalManager.GetInstance().PID_ID);
+                            OpenPidPeriod(now);
                         }
                     }
                     else
                     {
                         if (GlobalManager.GetInstance().OpenPidTime != DateTime.MinValue)
                         {
-                            // Example: opened 120 seconds ago gives timeTotal 120.
-                            double timeTotal = (DateTime.Now - GlobalManager.GetInstance().OpenPidTime).TotalSeconds;
-                            TOFMS.DBApp.SaveDataHelper.UpdatePidTotalTime(timeTotal, GlobalManager.GetInstance().PID_ID, "");
-
-                            TOFMS.DBApp.SaveDataHelper.UpdatePidDetail(DateTime.Now, GlobalManager.GetInstance().PID_DETAIL_ID);
-                            // Reset so the next on-tick opens a new period and a repeated off-tick
-                            // writes nothing.
-                            GlobalManager.GetInstance().OpenPidTime = DateTime.MinValue;
+                            ClosePidPeriod(now);
                         }
                     }
                 }
@@ -63,5 +71,41 @@
                 LogUtil.Error("PID定时器：" + ex.Message);
             }
         }
+
+        private void OpenPidPeriod(DateTime openTime)
+        {
+            GlobalManager.GetInstance().OpenPidTime = openTime;
+            GlobalManager.GetInstance().PID_DETAIL_ID = TOFMS.DBApp.SaveDataHelper.InsertPidDetail(openTime, GlobalManager.GetInstance().PID_ID);
+        }
+
+        private void ClosePidPeriod(DateTime closeTime)
+        {
+            // Example: opened 120 seconds before closeTime gives timeTotal 120.
+            double timeTotal = (closeTime - GlobalManager.GetInstance().OpenPidTime).TotalSeconds;
+            TOFMS.DBApp.SaveDataHelper.UpdatePidTotalTime(timeTotal, GlobalManager.GetInstance().PID_ID, "");
+
+            TOFMS.DBApp.SaveDataHelper.UpdatePidDetail(closeTime, GlobalManager.GetInstance().PID_DETAIL_ID);
+            // Reset so the next on-tick opens a new period and a repeated off-tick
+            // writes nothing.
+            GlobalManager.GetInstance().OpenPidTime = DateTime.MinValue;
+        }
+
+        // Switches to the new day's PID_ID, splitting an open period at midnight so each day
+        // gets its own share of the on-time.
+        private void RollOverDay(DateTime now)
+        {
+            DateTime midnight = now.Date;
+            bool wasOpen = GlobalManager.GetInstance().OpenPidTime != DateTime.MinValue;
+            if (wasOpen)
+            {
+                ClosePidPeriod(midnight);
+            }
+            GlobalManager.GetInstance().PID_ID = TOFMS.DBApp.SaveDataHelper.GetPidID(now);
+            pidDate = midnight;
+            if (wasOpen)
+            {
+                OpenPidPeriod(midnight);
+            }
+        }
     }
 }
